Each past war in the alliance war report carries the own side's score and the opponent's, but nothing says how the war ended. Any screen that shows a result or a record has to compare the two numbers itself, and a score that was never sent reads as 0, so it can pass for a real one. Let a war summary say whether the own side won, lost or drew and by how much, and admit when the scores do not settle it. Let the list say how many wars ended each way. What is sent and received must stay the same.

The war summary keeps the two scores as two independent nullable ints, and its comment says outright that no winner or difference is computed, leaving selfScore 12 and opponentScore 9 as two numbers for the reader to compare. That is accurate, but it pushes the most obvious question about a finished war, who won it, onto every piece of code that reads the list. The response object has the same gap one level up: it holds wars and nothing that sums them up.

The comparison looks trivial, and that is what makes it risky to leave to each reader. The public getters are selfScore and opponentScore, and both fall back to 0 through the null-coalescing operator when the backing field is null. Someone who writes selfScore > opponentScore gets a confident answer even if one side's score never arrived. The Specified flags exist to tell the cases apart, but nothing in a plain comparison reminds the reader to consult them. The rule belongs beside the fields that know the difference.

So I want three answers: a margin for one war, an outcome for one war, and a count of wars by outcome on the response. The margin is the own score minus the opponent's, positive when the own side is ahead, and null when either score is unset. The outcome follows from the margin alone, so the two can never disagree: above zero is a win, below zero a loss, exactly zero a draw, and null is unknown. The count asks each war for its outcome and repeats no score logic.

With the values from the comment, selfScore 12 and opponentScore 9, a reader today gets 12 and 9 and has to subtract. With the new methods the margin is 3 and the outcome is Win. The telling case is selfScore 7 with opponentScore never set. Today opponentScore reads 0, so a direct comparison calls that a seven to nothing win. The new margin is null and the outcome is Unknown, while opponentScore itself still reads 0 as before, so nobody who relies on the plain getters sees a change.

I did consider treating a missing score as 0 to match the getters. It would mean fewer Unknown results if the server leaves out zero scores, and I cannot rule that out from this class; it is worth checking against real responses. But the model goes to some trouble to keep unset apart from zero, and an explicitly set 0 counts as set, so a 0 to 0 war comes out as a Draw. Reporting a win on the strength of a number that never came is the worse mistake, so I stay with requiring both scores.

The outcome is a small enum rather than a nullable bool, because there are four states and a bool has no room for both a draw and an unknown. Unknown takes the value 0, so a default-initialised variable does not claim a result. It sits inside PBAllianceWarReportList next to the other nested types and is written with the same qualified names. It goes by the scores alone: if the game settles level scores by some other rule, this class has no say in it, and I want the enum's comment to state that limit rather than imply an official verdict.

I prefer methods to properties here. In this class the properties mirror message fields, each with its Specified companion, and a computed property among them would look like one more field. Methods keep that line clear, and they keep derived values away from anything that walks the properties by reflection. The serializers create the PBRequest, PBResponse and PBWarSimpleView objects themselves and copy the top-level members by name, so extra methods probably never touch the wire. No field, setter or flag changes, and the wars list keeps its type and its initial empty value.

One arithmetic detail matters. Both scores are ints, and subtracting them as ints can wrap in the default unchecked context: int.MaxValue minus -1 would come out as a large negative number and turn a win into a loss. Real scores are unlikely to get near that, but widening to long before subtracting costs nothing and makes the sign trustworthy for every pair of ints. That is why the margin is a nullable long although the scores are ints.

For the count, LINQ's Count with a predicate says what is meant in one line, at the price of one import. It runs over wars on each call, which suits a list that stays open to additions: a stored tally would go stale the moment someone added a war or filled in a score. An empty list gives 0 for every outcome, and since each war has exactly one outcome, the four counts add up to wars.Count. The comments have to move along too, because the remark that no winner or difference is computed becomes false, and the file header should say that these answers are derived and are not message fields.

A test should pin the outcome for 12 against 9, 9 against 12, and 5 against 5, with margins 3, -3 and 0. It should cover each score missing on its own and both missing, all giving null and Unknown, and an explicit 0 against 0 giving Draw. Clearing a score through its Specified flag after a Win should bring the outcome back to Unknown. One extreme pair guards the widening, and a mixed list checks that the four counts sum to its length. A round trip through the serializers, with the bytes compared, would confirm that the message itself is untouched.

@@ -2,9 +2,12 @@
  * Models the list of past alliance wars. The request defines no fields, and the response holds a
  * get-only list of PBWarSimpleView summaries. Each summary carries a war id, the opponent's name,
  * rank, icon and score, the own side's rank and score, a start time and a level. Each is optional
- * and has a Specified flag, so unset numbers read 0 and an unset name reads null.
+ * and has a Specified flag, so unset numbers read 0 and an unset name reads null. The outcome and
+ * score margin of a war, and the count of wars by outcome, are worked out from the scores on
+ * demand and are not message fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace rpc
@@ -15,6 +18,22 @@
         public PBCommonRequest commonRequest { get; set; }
         public PBAllianceWarReportList.PBResponse response { get; set; }
         public PBCommonResponse commonResponse { get; set; }
+
+        /// <summary>
+        /// How a past war ended for the own side, going by the two scores alone. It is derived from
+        /// a PBWarSimpleView and is never sent. Any other rule for settling level scores is not
+        /// known here.
+        /// </summary>
+        public enum PBWarOutcome
+        {
+            /// <summary>
+            /// At least one of the two scores is unset.
+            /// </summary>
+            Unknown = 0,
+            Win = 1,
+            Loss = 2,
+            Draw = 3
+        }
 
         /// <summary>
         /// The request has no fields of its own; any extension data it carries is kept by the
@@ -31,6 +50,15 @@
             /// valid state holding zero wars.
             /// </summary>
             public List<PBAllianceWarReportList.PBWarSimpleView> wars { get; } = new List<PBAllianceWarReportList.PBWarSimpleView>();
+
+            /// <summary>
+            /// Counts the wars that ended with the given outcome. Every war has exactly one outcome,
+            /// so the counts for all outcomes add up to wars.Count.
+            /// </summary>
+            public int CountWars(PBAllianceWarReportList.PBWarOutcome outcome)
+            {
+                return wars.Count(war => war.GetOutcome() == outcome);
+            }
         }
 
         public class PBWarSimpleView : Extensible
@@ -63,9 +91,10 @@
             public bool selfRankSpecified { get { return _selfRank != null; } set { if (value == (_selfRank == null)) _selfRank = value ? selfRank : (int?)null; } }
 
             /// <summary>
-            /// The two sides' scores are stored separately, and no winner or difference is computed
-            /// here. selfScore 12 and opponentScore 9 are just two numbers for the reader to
-            /// compare.
+            /// The two sides' scores are stored separately, and an unset score reads 0. Use
+            /// GetOutcome and GetScoreMargin rather than comparing the two directly, since they
+            /// tell an unset score from a real 0. selfScore 12 and opponentScore 9 give a Win with
+            /// a margin of 3.
             /// </summary>
             private int? _opponentScore;
             public int opponentScore { get { return _opponentScore ?? 0; } set { _opponentScore = value; } }
@@ -74,6 +103,30 @@
             private int? _selfScore;
             public int selfScore { get { return _selfScore ?? 0; } set { _selfScore = value; } }
             public bool selfScoreSpecified { get { return _selfScore != null; } set { if (value == (_selfScore == null)) _selfScore = value ? selfScore : (int?)null; } }
+
+            /// <summary>
+            /// The own score minus the opponent's, or null when either score is unset. It is a long
+            /// so that no pair of scores can overflow.
+            /// </summary>
+            public long? GetScoreMargin()
+            {
+                if (_selfScore == null || _opponentScore == null)
+                    return null;
+                return (long)_selfScore.Value - _opponentScore.Value;
+            }
+
+            /// <summary>
+            /// The outcome for the own side, taken from the sign of the score margin.
+            /// </summary>
+            public PBAllianceWarReportList.PBWarOutcome GetOutcome()
+            {
+                long? margin = GetScoreMargin();
+                if (margin == null)
+                    return PBAllianceWarReportList.PBWarOutcome.Unknown;
+                if (margin > 0)
+                    return PBAllianceWarReportList.PBWarOutcome.Win;
+                return margin < 0 ? PBAllianceWarReportList.PBWarOutcome.Loss : PBAllianceWarReportList.PBWarOutcome.Draw;
+            }
 
             /// <summary>
             /// startTime is a long whose unit this class does not fix. An unset value reads 0.
